Applying a second option list to a material layer gives a result that depends on the first. Blend operation, blend channel, material type and the texture or cubemap settings changed by one override stay in place for the next, and flags such as tinting can never be switched off again. A layer reused for several materials therefore picks up settings nobody asked for. Each override should start from the values the layer and its attributes had before their first override, so only the latest list shows. An empty list should give those values back. The first override must behave as it does today.

OverrideUberParameters walks the option list and writes what it finds straight onto the layer and its attributes. Its own documentation says that nothing is reset first and that values set by one call stay until a later option changes them. The header of the file says the same about the state as a whole. So the result of a call is a function of every list the layer has ever received, not only of the one passed in.

The cause is that there is a single copy of each setting. BlendChannel, MaterialType and the texture properties hold the value from the definition until an override replaces it, and from then on the original value is gone. No option list can reliably ask for it back, because the list does not know what it was.

Flags make this worse. Single-column entries only switch their property on, as the comment above their loop states. A layer that has once seen a Tint entry keeps TextureTint true for good, since leaving the entry out is the only way a list can express "no tint", and leaving it out currently means "no change".

Take a layer named Diffuse with a texture attribute named Map, tinting off, blend operation REPLACE and blend channel A. A first list holding DiffuseMapTint and DiffuseBlendingWithPrevious:ADD turns tinting on and gives ADD. A second list holding only DiffuseBlendChannel:R should describe a layer with REPLACE, channel R and no tint. Today it gives ADD, R and tint on. With the reset in place it gives REPLACE, R and tint off, and the first call still gives exactly what it gives now.

The second example is the empty list. Today it does nothing at all, so after the first list above the layer keeps ADD and the tint. With the new behaviour the same empty list brings back REPLACE and no tint, because the reset runs before the loop and does not depend on there being any options. That is a visible difference, and it is the one being asked for.

I want the reset inside OverrideUberParameters and not as a separate public method. A separate method would leave the present trap open for every caller that forgets it, and it would need changes elsewhere before anything improved. The class-level override already resets before it applies options, according to the documentation here, so a layer that does the same is the less surprising arrangement.

The next question is what to reset to. Hard-coded defaults would be wrong: the blend operation and channel belong to each layer, and an attribute may well carry its own filter or address modes before any option arrives. So I record the actual values instead. The layer's three settings are kept in private fields, and each texture attribute gets a small delegate that holds its ten overridable settings and can write them back.

I record on the first override and not at construction. Attributes is a public, settable list, and the displacement map class builds its layer through the parameterised constructor and adds its texture afterwards, so a recording made in the constructor would miss that texture. By the first override the layer is complete, and the values on it are the ones that call sees today. Recording writes nothing to the layer, which is why a first call cannot change its outcome.

For the same reason the texture settings are kept per attribute in a dictionary and not as one block. RestoreDefaults goes through the current texture and cubemap attributes each time: one it already knows is restored, one it has not met is recorded as it stands. An attribute added between two overrides thus takes part from the next call on, and one that has left the list is simply not touched. Lookup by attribute relies on MaterialUberAttribute keeping the default reference equality, which is probably the case but worth a glance.

The set that is recorded has to match the set the options can change. Both loops in the method select UBER_TEXTURE and UBER_CUBEMAP attributes with the same long condition, and the reset needs that selection a third time. I move it into GetTextureAttributes and let all three use it, so a further texture-like type cannot be overridden in one place and forgotten in the reset. The loops still visit the same attributes in the same order.

The list of settings to restore must be complete, or the leak just becomes harder to spot. On the layer that is BlendOperation, BlendChannel and MaterialType. On an attribute it is both address modes, the filter, the anisotropy, the texture coordinate expression, the mip bias, the displacement map, and the tint, tint-only and replaced flags. Name, DisplayName and the exposure flags are not driven by options, so they stay out of it.

There is a useful side effect when a list fails half-way. If an option value makes the method throw, the layer is left partly overridden, just as it is now, but the next call starts from the recorded values and not from the half-applied ones. I do not try to roll back at the moment of the exception; that would change what a caller finds after a failure, and nobody needs it for this purpose.

One thing still has to be checked outside this class: whether anything splits its options over several calls on the same layer and counts on them adding up. I think that is unlikely, given that the method takes a whole list, but such a caller would now see only its last list. Code that writes the texture properties directly between two overrides would likewise lose those writes on the next call. Several comments also describe the old persistence, namely the header, the remark on MaterialType, the method documentation and the note on flags, and they have to say what now happens.

A test should pin down four cases: a first override gives the same values as before; a second list that omits an earlier blend, material type or texture option gives the starting value for it; an empty list after a full one restores all three layer settings and all ten attribute settings; and an attribute added after the first override is restored to the values it had when the following call first met it. Within a single list the order of options must keep its meaning, so a repeated key should still end with the last value.

@@ -4,8 +4,9 @@
  * Layer node, and OverrideUberParameters later adjusts the layer and its texture or cubemap
  * attributes from option strings whose keys start with the layer's Name. Static helpers turn
  * option and XML values into enum members or into the strings stored on attributes: a filter name
- * from a bit mask, a texture-coordinate expression and a displacement-map name. State changed by
- * an override stays on the layer and its attributes between calls, since nothing resets it.
+ * from a bit mask, a texture-coordinate expression and a displacement-map name. Each override
+ * starts from the values the layer and its attributes had before their first override, so nothing
+ * carries over from one option list to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public string Name { get; private set; }
         public string DisplayName { get; private set; }
         /// <summary>
-        /// Starts as LIGHT_MODEL_STANDARD and changes only through a MaterialType option.
+        /// Starts as LIGHT_MODEL_STANDARD, changes only through a MaterialType option and goes back
+        /// to its starting value when the next override begins.
         /// </summary>
         public string MaterialType { get; private set; }
         /// <summary>
@@ -76,6 +78,17 @@
         public BlendingChannel BlendChannel { get; private set; }
 
         public List<MaterialUberAttribute> Attributes { get; set; }
+
+        /// <summary>
+        /// Values from before the first override, recorded and put back by RestoreDefaults. Each
+        /// texture or cubemap attribute has its own action that writes its settings back.
+        /// </summary>
+        private bool defaultsRecorded;
+        private BlendingOperation defaultBlendOperation;
+        private BlendingChannel defaultBlendChannel;
+        private string defaultMaterialType;
+        private readonly Dictionary<MaterialUberAttribute, Action> textureRestorers =
+            new Dictionary<MaterialUberAttribute, Action>();
 
         /// <summary>
         /// Both constructors run this one, so Attributes is never null after construction and
@@ -265,12 +278,88 @@
         }
 
         /// <summary>
+        /// Selects the attributes whose settings can be changed by options.
+        /// </summary>
+        private IEnumerable<MaterialUberAttribute> GetTextureAttributes()
+        {
+            return this.Attributes.Where(o => o.Type == MaterialUberAttributeType.UBER_TEXTURE
+                                              || o.Type == MaterialUberAttributeType.UBER_CUBEMAP);
+        }
+
+        /// <summary>
+        /// Reads every setting an option can change on the attribute and returns an action that
+        /// writes the same values back.
+        /// </summary>
+        private static Action RecordTextureSettings(MaterialUberAttribute attribute)
+        {
+            string addressModeU = attribute.TextureAddressModeU;
+            string addressModeV = attribute.TextureAddressModeV;
+            string filter = attribute.TextureFilter;
+            string anisotropy = attribute.TextureAnisotropy;
+            string uv = attribute.TextureUV;
+            string mipLODBias = attribute.TextureMipLODBias;
+            string displacementMap = attribute.DisplacementMap;
+            bool tint = attribute.TextureTint;
+            bool tintOnly = attribute.TextureTintOnly;
+            bool replaced = attribute.TextureReplaced;
+            return () =>
+            {
+                attribute.TextureAddressModeU = addressModeU;
+                attribute.TextureAddressModeV = addressModeV;
+                attribute.TextureFilter = filter;
+                attribute.TextureAnisotropy = anisotropy;
+                attribute.TextureUV = uv;
+                attribute.TextureMipLODBias = mipLODBias;
+                attribute.DisplacementMap = displacementMap;
+                attribute.TextureTint = tint;
+                attribute.TextureTintOnly = tintOnly;
+                attribute.TextureReplaced = replaced;
+            };
+        }
+
+        /// <summary>
+        /// The first call only records the current values and later calls put them back. An
+        /// attribute added in between is recorded by the first call that finds it.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            if (this.defaultsRecorded)
+            {
+                this.BlendOperation = this.defaultBlendOperation;
+                this.BlendChannel = this.defaultBlendChannel;
+                this.MaterialType = this.defaultMaterialType;
+            }
+            else
+            {
+                this.defaultBlendOperation = this.BlendOperation;
+                this.defaultBlendChannel = this.BlendChannel;
+                this.defaultMaterialType = this.MaterialType;
+                this.defaultsRecorded = true;
+            }
+
+            foreach (MaterialUberAttribute attribute in this.GetTextureAttributes())
+            {
+                Action restore;
+                if (this.textureRestorers.TryGetValue(attribute, out restore))
+                {
+                    restore();
+                }
+                else
+                {
+                    this.textureRestorers.Add(attribute, RecordTextureSettings(attribute));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads keys of the form &lt;LayerName&gt;&lt;Setting&gt;; for a layer named Diffuse,
         /// "DiffuseBlendingWithPrevious:ADD" or "DiffuseBlendChannel:R". Matching ignores case.
-        /// Unlike the class-level override, nothing is reset first, so values set by one call stay
-        /// until a later option changes them.
+        /// Values set by an earlier call are put back first, so only the options in this list
+        /// show afterwards and an empty list gives the layer its starting values again.
         /// </summary>
         public void OverrideUberParameters(List<string> optionList) {
+
+            this.RestoreDefaults();
 
             //
             // Extract from option list
@@ -330,7 +419,7 @@
                         // Per-texture keys join the layer Name and the attribute Name, so layer
                         // Diffuse with attribute Map gives keys such as DiffuseMapAddr. Only
                         // texture and cubemap attributes are checked.
-                        foreach (MaterialUberAttribute attribute in this.Attributes.Where(o => o.Type == MaterialUberAttributeType.UBER_TEXTURE || o.Type == MaterialUberAttributeType.UBER_CUBEMAP))
+                        foreach (MaterialUberAttribute attribute in this.GetTextureAttributes())
                         {
                             if (string.Equals(columns[0], Name + attribute.Name + "Addr",
                                               StringComparison.CurrentCultureIgnoreCase))
@@ -377,9 +466,9 @@
                 }
                 else
                 {
-                    // Single-column entries are flags that only switch their property on, so an
-                    // override never turns tinting, tint-only or replacement off again.
-                    foreach (MaterialUberAttribute attribute in this.Attributes.Where(o => o.Type == MaterialUberAttributeType.UBER_TEXTURE || o.Type == MaterialUberAttributeType.UBER_CUBEMAP))
+                    // Single-column entries are flags that only switch their property on. Leaving
+                    // the entry out of the next list gives the property its starting value again.
+                    foreach (MaterialUberAttribute attribute in this.GetTextureAttributes())
                     {
                         if (string.Equals(columns[0], Name + attribute.Name + "Tint",
                                           StringComparison.CurrentCultureIgnoreCase))
